The mode-select and clans lock tests leave gaps where a lock is most likely to go wrong. Pursuit and Boss are never checked at the rank just below the one their label names. The highest saved rank is only tried well above Boss's threshold, and some steps look at just one part of a lock. Clans is only checked at rank 60. We want both modes pinned on each side of their opening rank, by current and by highest rank. Clans should be shown to stay locked at any rank until its reward is claimed. No existing check may be weakened.

The mode test walks one session through three situations. At rank 0 both modes show their lock label and no Play button. At rank 5 Pursuit has no lock and Boss still has one. With a saved highest rank of 12, Boss has no lock and does have a Play button. Each of these is true and worth keeping, but together they leave the actual thresholds loose.

The labels say Pursuit opens at 5 and Boss at 10. The ranks the walk uses are 0, 5 and a highest rank of 12. Nothing stands directly below either threshold, and nothing uses exactly 10. A lock that compares against the wrong neighbour by one can therefore slip through this test.

Take a Boss lock that wrongly opens at 9. Under the present lines, rank 0 still shows "达到 10", rank 5 still finds the Boss lock, and the highest rank of 12 still finds Boss open, so the test passes. With a case at rank 9 that expects Pursuit open and Boss locked, the Play button is found where none is expected and the case fails. In the other direction, a Boss lock that only opens above 10 also passes today, and a case at exactly 10 catches it.

The second weakness is that the steps do not all look at the same things. At rank 0 the test reads the label and checks that Play is absent, but not at rank 5: there the Boss check is only that a Locked object is active. If Boss at rank 5 showed the text "达到 5", or showed a Play button beside its lock, the present assertion would still hold. Likewise Pursuit is only checked for having no lock, and the Tap on its Play button that follows covers the rest only indirectly.

So I want one description of a mode's lock that every step shares. An open mode has an active Play and no active Locked; a locked mode has the reverse, and its label names the rank that opens it. The two conditions are separate assertions, each comparing the expected state with what FindActive returns. That way a view showing both, or neither, fails whichever state is expected.

This also handles an awkward property of checking for absence. Asking only that Locked is not found is satisfied just as well when the popup never opens. With the shared check, an open mode needs Play to be found and a locked mode needs Locked to be found, so an absent popup fails in both directions.

For the thresholds themselves I prefer a theory over stretching the walk. Extra stops in the walk would each carry over whatever the earlier ones had saved, and a failure at one would hide the rest. A row per pair of ranks starts from its own session through AtRank, which seeds both the current and the highest rank and restarts, and the failing row names its numbers.

The rows come in two groups. In the first the highest rank is 0 and the current rank is 4, 5, 9 and 10, so only the current rank can open anything. In the second the current rank is 0 and the highest rank takes the same four values. The expected results are the same in both groups: nothing at 4, Pursuit at 5 and at 9, both at 10. The second group rests on the highest rank being compared the same inclusive way as the current one. That is probably so, since a link that has been reached is meant to stay reached, but it is worth confirming when the rows are first run.

There is one more consequence of holding a mode open by the highest rank: the player has to be able to start it. The present walk taps Pursuit's Play at rank 5 and checks activeGameMode, but in the highest-rank step it only looks at Boss's button. A short separate case with current rank 3 and highest rank 5 taps Pursuit's Play and expects GameMode.Pursuit. It also sees Boss still locked there, so it covers a current rank that is neither zero nor enough.

I keep the walk itself, because one session whose saved rank changes is a different situation from a fresh session per row. Its steps simply use the shared check, which asks for everything they ask today and more. In the last step I check only Boss, as now. Pursuit has already been played in that session by then, and the rows in fresh sessions are a cleaner place to pin its highest-rank behaviour.

The clans button has a similar shape with a different rule. Reaching the rank is not enough; the LEAGUE_REWARD_50 value has to be set. The present test shows this at 60 and 60 only. It does not check the moment of reaching 50, nor a current rank that has fallen while the highest one stays high. That last situation is the interesting one, because it is exactly what does open a mode, and a clans lock that borrowed the mode rule should be caught.

So I add rows for the clans button with no reward claimed: 0 and 0, 49 and 49, 50 and 50, and 3 with a highest rank of 60. All expect the locked state, meaning Inactive is active, Active is not, the button is not interactable and the label reads "等级 II 解锁". That the label is the same at every rank is an inference from it naming a league and not the player's progress. If it turned out to vary, the row would show it clearly.

The existing clans test asserts the locked state and then, after the reward and a restart, the unlocked one, with the same three facts inverted. I give the button its own shared check taking the expected state, so the two halves cannot drift apart. It stays separate from the mode check, because the object names differ and the button has an interactable state that the mode checks do not look at. One helper for both would need more parameters than it saves lines.

The thresholds 5 and 10 belong in one place, next to the mode names, so the rows carry only ranks and expected states. They are literals on purpose: reading them from the game's own league data would let a wrong threshold agree with itself. The header comment describes how the views are checked before and after a change, so it should also mention the checks around the opening ranks. Everything here concerns tests only, and nothing the game does changes.

@@ -3,7 +3,9 @@
  * and objects those views leave active. AtRank seeds both the current rank and the highest rank
  * and restarts, because mode locks and the clans lock read saved values at start. Boss level and
  * chest, league rewards, clans unlock and tutorial-hidden buttons are each checked before and
- * after the state that changes them.
+ * after the state that changes them. The mode locks are also checked on both sides of the rank that
+ * opens them, by current and by highest rank, and the clans lock at ranks around its reward's.
+ * Every lock check looks at the whole lock, so a view that is half open fails either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +32,46 @@
 	/// </summary>
 	static string Text(GameSession game, string path) => game.Host.FindActive(path).GetComponent<TMPro.TMP_Text>().text;
 
+	/// <summary>
+	/// An open mode has a Play button and no lock; a locked one has a lock naming its rank and no
+	/// Play button. A popup that is not open passes as neither.
+	/// </summary>
+	static void AssertMode(GameSession game, string mode, int opensAt, bool open) {
+		string view = mode + "(Clone)/";
+		Assert.Equal(open, game.Host.FindActive(view + "Play") != null);
+		Assert.Equal(open, game.Host.FindActive(view + "Locked") == null);
+		if (!open) Assert.Equal("达到 " + opensAt, Text(game, view + "Locked/Label"));
+	}
+
+	// The ranks are written out here, so a wrong threshold in the game's data cannot agree with itself.
+	static void AssertModes(GameSession game, bool pursuitOpen, bool bossOpen) {
+		AssertMode(game, "Pursuit", 5, pursuitOpen);
+		AssertMode(game, "Boss", 10, bossOpen);
+	}
+
+	/// <summary>
+	/// The clans button shows exactly one of its two looks, and only the unlocked one can be pressed.
+	/// </summary>
+	static void AssertClans(GameSession game, bool unlocked) {
+		Assert.Equal(unlocked, game.Host.FindActive("Buttons/Clans/Active") != null);
+		Assert.Equal(unlocked, game.Host.FindActive("Buttons/Clans/Inactive") == null);
+		Assert.Equal(unlocked, game.Host.FindActive("Buttons/Clans").GetComponent<UnityEngine.UI.Button>().IsInteractable());
+		if (!unlocked) Assert.Equal("等级 II 解锁", Text(game, "Buttons/Clans/Inactive/Label"));
+	}
+
 	[Fact]
 	public void AModeOpensAtTheRankOfItsLeagueLinkAndStaysOpen() {
 		using var game = AtRank(0);
 		game.Tap("Buttons/Play");
 		// At rank 0 both modes show their lock label, and neither has a Play button.
-		Assert.Equal("达到 5", Text(game, "Pursuit(Clone)/Locked/Label"));
-		Assert.Equal("达到 10", Text(game, "Boss(Clone)/Locked/Label"));
-		Assert.Null(game.Host.FindActive("Pursuit(Clone)/Play"));
-		Assert.Null(game.Host.FindActive("Boss(Clone)/Play"));
+		AssertModes(game, false, false);
 
 		game.Restart();
 		PlayerPrefs.SetInt("K_RANK", 5);
 		game.Restart();
 		game.Tap("Buttons/Play");
-		Assert.Null(game.Host.FindActive("Pursuit(Clone)/Locked"));
 		// Rank 5 opens Pursuit while Boss stays locked.
-		Assert.NotNull(game.Host.FindActive("Boss(Clone)/Locked"));
+		AssertModes(game, true, false);
 		game.Tap("Pursuit(Clone)/Play");
 		Assert.Equal(GameMode.Pursuit, game.Contexts.game.activeGameMode.value);
 
@@ -58,8 +83,33 @@
 		PlayerPrefs.SetInt("K_MAX_ACHIEVED_RANK", 12);
 		game.Restart();
 		game.Tap("Buttons/Play");
-		Assert.Null(game.Host.FindActive("Boss(Clone)/Locked"));
-		Assert.NotNull(game.Host.FindActive("Boss(Clone)/Play"));
+		AssertMode(game, "Boss", 10, true);
+	}
+
+	[Theory]
+	// The current rank alone, just below and at each mode's link.
+	[InlineData(4, 0, false, false)]
+	[InlineData(5, 0, true, false)]
+	[InlineData(9, 0, true, false)]
+	[InlineData(10, 0, true, true)]
+	// The highest rank alone, at the same ranks.
+	[InlineData(0, 4, false, false)]
+	[InlineData(0, 5, true, false)]
+	[InlineData(0, 9, true, false)]
+	[InlineData(0, 10, true, true)]
+	public void AModeOpensExactlyAtItsLinkByCurrentOrHighestRank(int rank, int maxRank, bool pursuitOpen, bool bossOpen) {
+		using var game = AtRank(rank, maxRank);
+		game.Tap("Buttons/Play");
+		AssertModes(game, pursuitOpen, bossOpen);
+	}
+
+	[Fact]
+	public void AModeHeldOpenByTheHighestRankStillStarts() {
+		using var game = AtRank(3, 5);
+		game.Tap("Buttons/Play");
+		AssertModes(game, true, false);
+		game.Tap("Pursuit(Clone)/Play");
+		Assert.Equal(GameMode.Pursuit, game.Contexts.game.activeGameMode.value);
 	}
 
 	[Fact]
@@ -115,15 +165,22 @@
 		using var game = AtRank(60, 60);
 		// Reaching rank 60 is not enough: the button stays inactive and not interactable until
 		// LEAGUE_REWARD_50 is set.
-		Assert.Equal("等级 II 解锁", Text(game, "Buttons/Clans/Inactive/Label"));
-		Assert.Null(game.Host.FindActive("Buttons/Clans/Active"));
-		Assert.False(game.Host.FindActive("Buttons/Clans").GetComponent<UnityEngine.UI.Button>().IsInteractable());
+		AssertClans(game, false);
 
 		PlayerPrefs.SetInt("LEAGUE_REWARD_50", 1); // the Clans link's reward, claimed
 		game.Restart();
-		Assert.NotNull(game.Host.FindActive("Buttons/Clans/Active"));
-		Assert.Null(game.Host.FindActive("Buttons/Clans/Inactive"));
-		Assert.True(game.Host.FindActive("Buttons/Clans").GetComponent<UnityEngine.UI.Button>().IsInteractable());
+		AssertClans(game, true);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(49, 49)]
+	[InlineData(50, 50)]
+	// A highest rank past the link holds a mode open, but not the clans button.
+	[InlineData(3, 60)]
+	public void NoRankUnlocksTheClansButtonWithoutItsReward(int rank, int maxRank) {
+		using var game = AtRank(rank, maxRank);
+		AssertClans(game, false);
 	}
 
 	/// <summary>
